The overlay's hint arrows only ever blink in one fixed way: two fades in and out of 0.5 s each, and only after a missed click. A player who never clicks gets no hint. If the overlay is deactivated mid-blink, for example by loading a saved state, the arrows stay frozen at part alpha. The overlay also remembers a blink that is no longer running, so after reactivation the first miss just hides the arrows instead of blinking them.

Scenes should be able to set the blink count and fade length, and optionally blink the arrows after a stretch of inactivity. Deactivation should always leave the hint in a clean state. Existing scenes must keep today's timing.

Today the whole hint mechanism rests on one private flag, `_blinking`. `BlinkArrows` sets it, then runs four stages through `MoveAlpha`, each wrapped in `if (_blinking)`. It ends with `ShowArrows(false)` and clears the flag. `Update` decides what a click means with `!clicked && !_blinking`. A miss with no blink running starts the coroutine. Every other click hides the arrows and clears the flag, and the running coroutine notices at its next step.

The weak spot is that the flag and the coroutine can drift apart. `SetState` calls `gameObject.SetActive(state["active"])`. Deactivating a GameObject stops its coroutines, but nothing resets `_blinking` or the arrow colours. So a save restored as inactive in the middle of a blink leaves the flag true and the arrows at whatever alpha the last `MoveAlpha` step wrote. The same happens if anything else switches the overlay off during a blink. When the overlay comes back, the arrows are still half visible. The first missed click then takes the else branch because `_blinking` is still true. That click only hides them, and the player has to miss a second time to see a blink.

Example: a miss at t = 10 s with the current lines. `MoveAlpha(0, 1, 0.5f)` writes alpha 0.5 at 10.25 and about 0.6 at 10.3. If the overlay is deactivated at 10.3, the arrows keep alpha 0.6 and `_blinking` stays true. After reactivation, miss number one calls `ShowArrows(false)` and clears the flag. Only miss number two blinks.

The second gap is that the hint is entirely reactive and fixed. The counts and durations are literals in `BlinkArrows`: two in-out pairs at `0.5f` each, two seconds in total. A puzzle that wants a slower or longer hint cannot get it without a code change. A player who just stares at the overlay never sees the arrows at all, because only a click can start a blink.

I want the running blink to be identified by its `Coroutine` handle instead of a separate bool. That makes "is a blink running" and "can I stop it" the same fact. A new `_blinkRoutine` field replaces `_blinking`. `StartBlink` assigns it from `StartCoroutine(BlinkArrows())`. `StopBlink` calls `StopCoroutine` on it when it is not null, clears it, and calls `ShowArrows(false)` unconditionally, exactly as the old else branch did. `BlinkArrows` itself clears the handle when it runs to the end. Once the coroutine is stopped explicitly, the `if (_blinking)` guards and the `_blinking &&` term in the `MoveAlpha` loop condition serve no purpose, so I drop them. `MoveAlpha` then loops purely on elapsed unscaled time.

For the deactivation problem I add `OnDisable`. If a blink handle is present, it stops the coroutine, clears the handle and hides the arrows. When the whole GameObject is deactivated, Unity has already stopped the coroutine, and stopping it again is harmless. When only the component is disabled, coroutines would otherwise keep running, so the explicit stop matters there.

I hide the arrows only when a blink was running. `ShowArrows` is public, and something outside may have turned the arrows on deliberately. Hiding them on every disable would change that.

`OnEnable` only restarts the idle clock. SaveableObject probably declares no `OnEnable` or `OnDisable` of its own; that still has to be checked, since a private method with the same name would hide a base version. `RegisterStateObject` calls `SetActive(false)`, which now also triggers `OnDisable`. With no blink running, that does nothing beyond what happens today.

The configuration becomes three serialized fields. `_blinkCount` defaults to 2 and `_fadeDuration` to 0.5, so every existing scene keeps the same two fades in and two fades out over two seconds. `_idleHintDelay` defaults to 0, which means off, so no scene starts blinking on its own. `BlinkArrows` becomes a loop of `_blinkCount` in-out pairs.

I considered leaving the four literal stages and only making the duration configurable. But the count is as much a design choice as the length, and the loop is shorter than the unrolled stages.

The idle hint lives in `Update` as an `else if` next to the mouse check. It fires when `_idleHintDelay` is positive, no blink is running, and `Time.realtimeSinceStartup - _lastInteractionTime` has reached the delay. Every left click resets `_lastInteractionTime`, and so does `OnEnable`. The end of a completed blink resets it too, so the delay counts from when the arrows finished, not from when they started. I use real time because the fades already use `Time.realtimeSinceStartup`. A paused time scale should not freeze the hint any more than it freezes the fade.

Example with `_idleHintDelay` set to 5: the overlay activates at t = 0 and nobody clicks. The arrows blink from 5 to 7, the clock resets at 7, and the next blink starts at 12. A click at 6 stops the blink, just as a click during a miss-triggered blink does today. The idle clock then restarts from 6.

One edge case needs care. If `_fadeDuration` is zero or negative, `MoveAlpha` never yields, because the condition `now < time + duration` is false at once. `BlinkArrows` would then run to completion inside `StartCoroutine`. It would clear `_blinkRoutine` before `StartBlink` assigned it, leaving a stale non-null handle that blocks every later blink. A `_blinkCount` of zero or less would do the same. So `StartBlink` simply returns when either value is not positive, which also gives designers a way to switch the blink off. With a positive duration, the first loop check is true, so the coroutine yields at least once before the handle is stored.

The click path keeps its meaning. A hit on a part still calls `PointerClick` with the same deactivation callback. A miss with no blink still starts one. Any other click still ends up in `ShowArrows(false)`.

If the part's callback deactivates the overlay, `OnDisable` runs inside that callback and clears a running blink. The following `StopBlink` then finds no handle and only hides the arrows, matching the old behaviour. The saved state is untouched: `GetState` and `SetState` write and read the same two keys in the same order.

A test should deactivate the overlay mid-blink and check three things: the arrows are at alpha 0, the blink state is gone, and the first miss after reactivation starts a new blink. A second case should confirm the idle hint starts only after the delay and never when the delay is 0. A third should check that a zero fade duration never leaves the overlay unable to blink. Test setups that only assign `_colliders` keep working, because the new fields all carry defaults.

@@ -2,8 +2,10 @@
  * A saveable overlay of clickable parts that becomes inactive as soon as it is registered. On each
  * left click, Update hit-tests the mouse point. A hit on a listed collider that has an
  * InteractiveOverlayClickablePart is passed to that part, which may deactivate the overlay through
- * a callback. Any other click starts a two-second blink of the hint arrows, and a click during a
- * blink stops it. The saved state holds the overlay's active flag and each collider's active flag.
+ * a callback. Any other click starts a blink of the hint arrows (by default two fades in and out of
+ * 0.5 s each), and a click during a blink stops it. When an idle delay is set, the arrows also blink
+ * after that many seconds without a click. Deactivating the overlay ends a running blink and hides
+ * the arrows. The saved state holds the overlay's active flag and each collider's active flag.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,15 @@
         private bool _deactivateAfterCollide = true;
         [SerializeField]
         private ColliderData[] _colliders;
+        [SerializeField]
+        [Tooltip("How many times the hint arrows fade in and out. Zero or less turns the blink off.")]
+        private int _blinkCount = 2;
+        [SerializeField]
+        [Tooltip("Seconds of unscaled time each fade in or fade out takes. Zero or less turns the blink off.")]
+        private float _fadeDuration = 0.5f;
+        [SerializeField]
+        [Tooltip("Seconds without a click after which the hint arrows blink on their own. Zero or less turns this off.")]
+        private float _idleHintDelay = 0f;
 
         protected override void RegisterStateObject()
         {
@@ -41,11 +52,33 @@
             gameObject.SetActive(false);
         }
 
-        private bool _blinking;
+        // Handle of the running blink, or null when the arrows are not blinking.
+        private Coroutine _blinkRoutine;
+        // Unscaled time of the last click, activation or finished blink, used for the idle hint.
+        private float _lastInteractionTime;
+
+        private void OnEnable()
+        {
+            _lastInteractionTime = Time.realtimeSinceStartup;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops coroutines without letting them finish, so the blink is cleared
+            // here and the arrows are not left at a partial alpha.
+            if (_blinkRoutine != null)
+            {
+                StopCoroutine(_blinkRoutine);
+                _blinkRoutine = null;
+                ShowArrows(false);
+            }
+        }
+
         void Update()
         {
             if (Input.GetMouseButtonDown(0))
             {
+                _lastInteractionTime = Time.realtimeSinceStartup;
                 var p = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 // A raycast with a zero direction hits only colliders at the clicked point.
                 var raycastHit = Physics2D.Raycast(p, Vector2.zero);
@@ -77,33 +110,61 @@
                     }
                 }
                 // A click is counted as missed when it is not handled by a part. A miss while a
-                // blink runs also falls to the else branch, which hides the arrows and clears
-                // _blinking, and this cuts the running blink short.
-                if (!clicked && !_blinking)
-                {
-                    StartCoroutine(BlinkArrows());
+                // blink runs also falls to the else branch, which stops the running blink and
+                // hides the arrows.
+                if (!clicked && _blinkRoutine == null)
+                {
+                    StartBlink();
                 }
                 else
                 {
-                    ShowArrows(false);
-                    _blinking = false;
-                }
+                    StopBlink();
+                }
+            }
+            else if (_idleHintDelay > 0f && _blinkRoutine == null
+                     && Time.realtimeSinceStartup - _lastInteractionTime >= _idleHintDelay)
+            {
+                _lastInteractionTime = Time.realtimeSinceStartup;
+                StartBlink();
             }
         }
 
         /// <summary>
-        /// Fades the arrows in and out twice over 0.5 s each, on unscaled time. Every stage checks
-        /// _blinking, so clearing the flag ends the sequence at the next frame.
+        /// Fades the arrows in and out _blinkCount times, each fade taking _fadeDuration seconds of
+        /// unscaled time. StopBlink ends the sequence at once and hides the arrows.
         /// </summary>
         private IEnumerator BlinkArrows()
         {
-            _blinking = true;
-            if (_blinking) foreach (var v in MoveAlpha(0, 1, 0.5f)) { yield return null; }
-            if (_blinking) foreach (var v in MoveAlpha(1, 0, 0.5f)) { yield return null; }
-            if (_blinking) foreach (var v in MoveAlpha(0, 1, 0.5f)) { yield return null; }
-            if (_blinking) foreach (var v in MoveAlpha(1, 0, 0.5f)) { yield return null; }
+            for (int i = 0; i < _blinkCount; i++)
+            {
+                foreach (var v in MoveAlpha(0, 1, _fadeDuration)) { yield return null; }
+                foreach (var v in MoveAlpha(1, 0, _fadeDuration)) { yield return null; }
+            }
             ShowArrows(false);
-            _blinking = false;
+            _blinkRoutine = null;
+            // The idle delay counts from the end of a finished blink.
+            _lastInteractionTime = Time.realtimeSinceStartup;
+        }
+
+        private void StartBlink()
+        {
+            // Without a positive count and duration the coroutine would finish before its handle
+            // is stored, leaving a stale handle that blocks every later blink.
+            if (_blinkCount <= 0 || _fadeDuration <= 0f)
+            {
+                return;
+            }
+            _blinkRoutine = StartCoroutine(BlinkArrows());
+        }
+
+        private void StopBlink()
+        {
+            if (_blinkRoutine != null)
+            {
+                StopCoroutine(_blinkRoutine);
+                _blinkRoutine = null;
+            }
+            ShowArrows(false);
         }
 
         public void ShowArrows(bool show)
@@ -123,7 +184,7 @@
 
             // Each frame sets the alpha by elapsed fraction. For example, 0.25 s into a 0 to 1
             // fade gives an alpha of 0.5.
-            while (_blinking && Time.realtimeSinceStartup < time + duration)
+            while (Time.realtimeSinceStartup < time + duration)
             {
                 var alpha = Mathf.Lerp(from, to, (Time.realtimeSinceStartup - time) / duration);
                 foreach (var c in _colliders)
